Our response compression ignores most of what the browser says in Accept-Encoding. The check is a case-sensitive substring test, so "GZIP" or a bare "*" gets no compression. It also ignores quality values, so "gzip;q=0" still gets gzipped even though the client refused it. Compression should follow the header properly: coding names in any case, "x-gzip" treated as gzip, "*" honoured, a quality of 0 treated as a refusal, and the preferred coding chosen by quality. Calling the page encoder a second time should also leave the response alone rather than compress the body twice.

Today IsGZipSupported reads the request's Accept-Encoding value and returns true if the raw string contains "gzip" or "deflate". GZipEncodePage then calls it and picks gzip whenever the same raw string contains "gzip", otherwise deflate. Both decisions are plain substring tests, and the comment in IsGZipSupported admits it: the match is case-sensitive, so "x-gzip" counts and "GZIP" does not.

That treats the header as a bag of characters rather than as the list it is. Accept-Encoding is a comma-separated list of codings, each optionally followed by parameters after a semicolon, and the "q" parameter carries a preference weight where 0 means "not acceptable". Take the value "gzip;q=0, deflate". The substring test finds "gzip", so IsGZipSupported returns true and GZipEncodePage installs a GZipStream and writes Content-Encoding gzip, which is exactly the coding the client ruled out. Take "GZIP" on its own, or just "*". Neither contains the lowercase word, so the response goes out uncompressed even though the client would accept it.

The fix belongs in one place that both public methods share. I want a private helper, GetPreferredEncoding, that takes the header value and returns the coding to use, "gzip" or "deflate", or an empty string when neither is acceptable. IsGZipSupported becomes "the helper returns something non-empty", and GZipEncodePage switches on what the helper returns. The two decisions can then never disagree, which matters because the else branch in GZipEncodePage relies on IsGZipSupported having already established that one of the two is wanted.

Inside the helper I split on commas and then each entry on semicolons. The first part, trimmed, is the coding name. Empty entries such as the one left by a trailing comma are skipped. Names compare with StringComparison.OrdinalIgnoreCase, as the file already does for the "I" prefix. "x-gzip" folds into gzip, which keeps the one case the old substring match already handled. A "*" entry records a wildcard quality. Anything else, such as "br" or "identity", is ignored, because this class cannot produce it. Each of the three tracked qualities starts at -1, meaning "not mentioned". If the same coding appears twice, the higher quality is kept.

The quality itself comes from a second small helper, GetEncodingQuality, which scans the parameters after the name for one starting with "q=". A missing q means 1. A value parses with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so a server running under a culture with a comma decimal separator still reads "0.5" correctly. That needs a using for System.Globalization. A value above 1 is clamped to 1. A value that does not parse, including a negative one, counts as 0. I would rather skip compression for a malformed entry than compress with a coding the client may not handle.

After the scan, a coding that was never named takes the wildcard quality. If there was no wildcard either, it stays at -1. If both qualities are at or below 0, the helper returns empty. Otherwise the higher quality wins, and gzip wins a tie. That keeps today's "gzip wins when both are offered" rule for the ordinary "gzip, deflate" header.

With the new lines, "gzip;q=0, deflate" gives gzip 0 and deflate 1, so the response is deflated and labelled deflate. "GZIP" gives gzip 1 and deflate -1, so it is gzipped. "*" gives both 1, so the tie goes to gzip. "deflate;q=0.9, gzip;q=0.5" now gives deflate, where the old code would have chosen gzip because the word appears. "gzip;q=0" alone gives empty, so IsGZipSupported returns false and GZipEncodePage does nothing. The common "gzip, deflate, br" still gives gzip, as before.

I considered patching the existing Contains calls with case-insensitive IndexOf and a separate check for ";q=0". The code itself invites that. But it would still be a substring test: "gzip; q=0" would slip through, and the check would have to be repeated in both methods. One parser used by both methods is less code to get wrong.

The second weakness is in GZipEncodePage itself. The comment there says that removing the header before appending it leaves exactly one Content-Encoding value even if the method runs twice. That is true of the header, but each call also wraps response.Filter in another compressing stream. A second call therefore compresses the already-compressed bytes again while the header still names a single coding, and the client gets a body it cannot read. Now that the method makes a real negotiation decision, it should also refuse to stack a second filter. If the response already carries a non-empty Content-Encoding, the method returns without touching the filter. That comment becomes false, so I replace it.

I keep the Headers.Remove call before AppendHeader. The new guard only lets the method through when Content-Encoding is missing or empty, and an empty value could otherwise sit alongside the new one. The filters stay GZipStream and DeflateStream with the same fully qualified names and CompressionMode.Compress. The method still does nothing when IsGZipSupported is false, which still covers the case where there is no HttpContext, because IsGZipSupported checks for that and swallows exceptions.

I introduce two private constants, gzipEncoding and deflateEncoding, with the lowercase names written to Content-Encoding. The helper returns them, GZipEncodePage writes them, and GetGZipCacheKey tests for them when it maps the header back to "_GZIP" or "_DEFLATE". The values are the same literals as before, so the cache key suffixes do not change, but the encoder and the key reader now read the same values and cannot drift apart.

For callers, the visible changes are these. IsGZipSupported now returns true for uppercase or wildcard headers and false when every listed coding has quality 0. GZipEncodePage may choose deflate where it used to choose gzip, when deflate has the higher weight. A repeated call to GZipEncodePage is now a no-op. The configuration code that uses the file's other helpers is unaffected, since none of the helpers outside the GZip region changes. The file's header comment describes IsGZipSupported as merely checking the request, so I update it to say it reads the Accept-Encoding list with quality values, and that the encoder uses the preferred coding.

Tests should pin down the helper through IsGZipSupported and GZipEncodePage with a fake request. Cases to cover: a missing or empty header gives no compression. "gzip" and "GZIP" give gzip. "x-gzip" gives gzip. "deflate" gives deflate. "gzip, deflate" gives gzip on the tie. "deflate;q=0.9, gzip;q=0.5" gives deflate. "gzip;q=0" gives nothing. "gzip;q=0, *" gives deflate through the wildcard. "*;q=0" gives nothing. "gzip;q=abc" gives nothing. "gzip;q=2" gives gzip, clamped to 1. A trailing comma is harmless. A second call to GZipEncodePage should leave exactly one filter in place and one Content-Encoding value, and GetGZipCacheKey should still return "_GZIP" or "_DEFLATE" to match.

One edge worth noting: a parameter written with spaces around the equals sign, such as "q = 0", does not start with "q=" and so counts as quality 1. The specification does not allow whitespace there, so I accept that rather than build a fuller tokenizer.

@@ -3,12 +3,14 @@
  * appSettings, decode hex-encoded text whose key travels inside the string, open files, reach the
  * request cache and compress responses. The two root folders are read once and then kept in static
  * fields, with both first loads guarded by one shared lock. The compression helpers are meant to
- * run in order: IsGZipSupported checks the request, GZipEncodePage installs a compressing filter
- * and sets Content-Encoding, and GetGZipCacheKey later reads that header back to pick a key
- * suffix.
+ * run in order: IsGZipSupported reads the request's Accept-Encoding list, honouring coding names
+ * in any case, the "*" wildcard and quality values, GZipEncodePage installs a compressing filter
+ * for the preferred coding and sets Content-Encoding, and GetGZipCacheKey later reads that header
+ * back to pick a key suffix.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -24,6 +26,11 @@
         /// 7,200,000 ms is two hours.
         /// </summary>
         private const double slidingExpirationMilliseconds = 7200000D;
+        /// <summary>
+        /// Content codings this class can produce, in the lower case written to Content-Encoding.
+        /// </summary>
+        private const string gzipEncoding = "gzip";
+        private const string deflateEncoding = "deflate";
 		private static string bridatorRootPath = null;
         private static string siteRootPath = null;
         /// <summary>
@@ -250,8 +257,76 @@
 		#endregion // File utilities
         #region GZip
         /// <summary>
-        /// Any exception, such as touching the request where none is available, is swallowed and
-        /// yields false.
+        /// Reads the "q" parameter of one Accept-Encoding entry, whose first part is the coding
+        /// name. A missing parameter means 1, a value above 1 counts as 1, and a value that cannot
+        /// be read counts as 0, so the coding is not chosen. For example, "gzip;q=0.5" gives 0.5
+        /// and "gzip;q=abc" gives 0.
+        /// </summary>
+        private static double GetEncodingQuality(string[] entryParts) {
+            for (int partIndex = 1; partIndex < entryParts.Length; partIndex++) {
+                string strParameter = entryParts[partIndex].Trim();
+                if (!strParameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                double quality;
+                if (!double.TryParse(strParameter.Substring(2).Trim(), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out quality)) {
+                    return 0D;
+                }
+                return Math.Min(quality, 1D);
+            }
+            return 1D;
+        }
+        /// <summary>
+        /// Picks the coding to use from an Accept-Encoding value, or an empty string when neither
+        /// gzip nor deflate is acceptable. Coding names match in any case, "x-gzip" stands for
+        /// gzip, a "*" entry covers whichever of the two is not listed, and a quality of 0 refuses
+        /// a coding. The higher quality wins, and gzip wins a tie.
+        /// </summary>
+        private static string GetPreferredEncoding(string acceptEncoding) {
+            if (string.IsNullOrEmpty(acceptEncoding)) {
+                return string.Empty;
+            }
+            double gzipQuality = -1D;
+            double deflateQuality = -1D;
+            double wildcardQuality = -1D;
+            foreach (string strEntry in acceptEncoding.Split(',')) {
+                string[] entryParts = strEntry.Split(';');
+                string strCoding = entryParts[0].Trim();
+                if (strCoding.Length == 0) {
+                    continue;
+                }
+                double quality = Utilities.GetEncodingQuality(entryParts);
+                if (string.Compare(strCoding, gzipEncoding, StringComparison.OrdinalIgnoreCase) == 0 ||
+                    string.Compare(strCoding, "x-gzip", StringComparison.OrdinalIgnoreCase) == 0) {
+                    gzipQuality = Math.Max(gzipQuality, quality);
+                }
+                else if (string.Compare(strCoding, deflateEncoding, StringComparison.OrdinalIgnoreCase) == 0) {
+                    deflateQuality = Math.Max(deflateQuality, quality);
+                }
+                else if (strCoding == "*") {
+                    wildcardQuality = Math.Max(wildcardQuality, quality);
+                }
+            }
+            // A coding that is not named takes the quality of "*", or stays unacceptable.
+            if (gzipQuality < 0D) {
+                gzipQuality = wildcardQuality;
+            }
+            if (deflateQuality < 0D) {
+                deflateQuality = wildcardQuality;
+            }
+            if (gzipQuality <= 0D && deflateQuality <= 0D) {
+                return string.Empty;
+            }
+            if (gzipQuality >= deflateQuality) {
+                return gzipEncoding;
+            }
+            return deflateEncoding;
+        }
+        /// <summary>
+        /// Returns true when the request's Accept-Encoding list accepts gzip or deflate with a
+        /// quality above 0. Any exception, such as touching the request where none is available, is
+        /// swallowed and yields false.
         /// </summary>
         public static bool IsGZipSupported() {
             // returns true if the client browser supports GZip, else false.
@@ -259,14 +334,7 @@
                 if (HttpContext.Current != null) {
                     string acceptEncoding =
                         HttpContext.Current.Request.Headers["Accept-Encoding"];
-                    if (!string.IsNullOrEmpty(acceptEncoding)) {
-                        // This is a case-sensitive substring match, so "x-gzip" also counts and
-                        // "GZIP" does not.
-                        if (acceptEncoding.Contains("gzip") ||
-                            acceptEncoding.Contains("deflate")) {
-                            return true;
-                        }
-                    }
+                    return Utilities.GetPreferredEncoding(acceptEncoding).Length > 0;
                 }
             }
             catch {
@@ -284,36 +352,42 @@
             if (string.IsNullOrEmpty(strReturnValue)) {
                 return string.Empty;
             }
-            if (strReturnValue.Contains("gzip")) {
+            if (strReturnValue.Contains(gzipEncoding)) {
                 return "_GZIP";
             }
-            if (strReturnValue.Contains("deflate")) {
+            if (strReturnValue.Contains(deflateEncoding)) {
                 return "_DEFLATE";
             }
             return string.Empty;
         }
         /// <summary>
         /// Should run before any output is flushed, since the filter only wraps bytes written after
-        /// it is installed.
+        /// it is installed. The coding comes from the request's Accept-Encoding list as
+        /// IsGZipSupported reads it. When the response already carries a Content-Encoding, the
+        /// method leaves it alone, so a second call does not compress the body twice.
         /// </summary>
         public static void GZipEncodePage() {
             if (Utilities.IsGZipSupported()) {
                 HttpResponse response = HttpContext.Current.Response;
-                // gzip wins when both encodings are offered. The else branch serves clients that
-                // sent only "deflate", because IsGZipSupported already required one of the two.
-                if (HttpContext.Current.Request.Headers["Accept-Encoding"].Contains("gzip")) {
+                if (!string.IsNullOrEmpty(response.Headers["Content-Encoding"])) {
+                    return;
+                }
+                string strEncoding = Utilities.GetPreferredEncoding(
+                    HttpContext.Current.Request.Headers["Accept-Encoding"]);
+                // gzip wins a tie in quality. The else branch gets deflate, because
+                // IsGZipSupported already required one of the two to be acceptable.
+                if (strEncoding == gzipEncoding) {
                     response.Filter = new System.IO.Compression.GZipStream(
                         response.Filter, System.IO.Compression.CompressionMode.Compress);
-                    // Removing the header before appending it leaves exactly one Content-Encoding
-                    // value, even if this method runs twice.
+                    // Clears any empty Content-Encoding value so exactly one value is sent.
                     response.Headers.Remove("Content-Encoding");
-                    response.AppendHeader("Content-Encoding", "gzip");
+                    response.AppendHeader("Content-Encoding", gzipEncoding);
                 }
                 else {
                     response.Filter = new System.IO.Compression.DeflateStream(
                         response.Filter, System.IO.Compression.CompressionMode.Compress);
                     response.Headers.Remove("Content-Encoding");
-                    response.AppendHeader("Content-Encoding", "deflate");
+                    response.AppendHeader("Content-Encoding", deflateEncoding);
                 }
             }
         }
